The tank's death is checked only once, at the end of a fight with the gunship. Nothing checks that a tank killed on patrol, with no enemy found, also reaches its death state and motion, or that a light hit leaves it alive. The existing check would also pass if the tank were already dead before the killing hit. Cover these cases, keeping every present check.

The present death check comes right after the tank has cost the gunship some of its hull. It deals 100000 damage, runs 30 frames, then expects the death flag, the state named Death and a changed height. So death is only ever entered from wherever the fight has left the state machine, probably its combat state. The transition out of patrol is a different path through the same state machine, and a fault there would go unnoticed.

There is a second gap in the same lines. Nothing is asserted about the tank being alive just before the hit. If it had already died for some other reason and its death motion were still running, the flag would be true, the state would be Death and the height would still change, so the check would pass without the hit having done anything. One assertion that the tank is alive just before the damage closes that.

Both situations need the same sequence, so I move it into one private helper, AssertAHeavyHitKills, and call it from the fight and from a new patrol test. Writing the sequence out twice would also work, but the two copies could drift apart, and the alive-before check belongs in both. The helper keeps the order the present lines have: damage first, then the height is read, then the 30 frames. The three closing assertions stay as they are. I prefer a separate patrol test to a second tank in the fight, because the gunship has to stay far away for the patrol case to mean anything.

The patrol test places the gunship at z 3000 and the tank at the origin, and runs 240 frames. Before any damage it asserts that the state is Patrol and that mainEnemy is null, so a tank that had slipped into combat fails there and not later with a misleading message. Then comes a hit of 1, which should leave the death flag false and the state something other than Death after 30 frames. I do not demand that the state is still Patrol at that point, since a hit might reasonably make the tank react. That a hull holds more than 1 point is an assumption about the unit's data, but a very safe one.

With a damage of 100000 the fight ends as it does today, with the flag set and the state Death; the only difference is that a tank already dead beforehand now fails at the first assertion. With a damage of 1 there is no expectation at all today, so a rule that killed on any hit would pass; under the new test it fails on the death flag. What still has to be checked by running it is that the vehicle's state file leads from patrol to Death within 30 frames, as it does from the fight. If it does not, that is precisely the fault the new test is there to show.

@@ -47,12 +47,7 @@
                 PlayerLoop.RunFrame();
             Assert.True(gunship.hp < hp);
 
-            tank.Owner.Damage(new UnitDamage { _fDamage = 100000f, _vPos = tank.transform.position });
-            float y = tank.transform.position.y;
-            PlayerLoop.RunFrames(30);
-            Assert.True(tank.Owner.death);
-            Assert.Equal("Death", tank.StateMachine.CurrentState.Name);
-            Assert.NotEqual(y, tank.transform.position.y);
+            AssertAHeavyHitKills(tank);
         }
 
         // A helicopter fighting the gunship (its attack running), under the gunship's rockets fired with it as their
@@ -84,6 +79,37 @@
             Assert.DoesNotContain(Debug.lines.GetRange(logged, Debug.lines.Count - logged), l => l.StartsWith("Exception"));
         }
 
+        // A tank the gunship stays far from has no enemy: a light hit leaves it alive, a heavy one kills it on its
+        // patrol as it does in a fight.
+        [Fact]
+        public void TankOnPatrolOutlivesALightHitAndDiesOfAHeavyOne()
+        {
+            StageTasksTest.LoadStage().transform.position = new Vector3(0, 50, 3000);
+            AIAgent tank = TELRATO.Player.Program.Enemy("ai_VehicleFSM", 91001001, Vector3.zero);
+            PlayerLoop.RunFrames(240);
+            Assert.Equal("Patrol", tank.StateMachine.CurrentState.Name);
+            Assert.Null(tank.mainEnemy);
+
+            tank.Owner.Damage(new UnitDamage { _fDamage = 1f, _vPos = tank.transform.position });
+            PlayerLoop.RunFrames(30);
+            Assert.False(tank.Owner.death);
+            Assert.NotEqual("Death", tank.StateMachine.CurrentState.Name);
+
+            AssertAHeavyHitKills(tank);
+        }
+
+        // The hit finds the unit alive and kills it: it enters its death state, and its death motion moves it.
+        private static void AssertAHeavyHitKills(AIAgent agent)
+        {
+            Assert.False(agent.Owner.death);
+            agent.Owner.Damage(new UnitDamage { _fDamage = 100000f, _vPos = agent.transform.position });
+            float y = agent.transform.position.y;
+            PlayerLoop.RunFrames(30);
+            Assert.True(agent.Owner.death);
+            Assert.Equal("Death", agent.StateMachine.CurrentState.Name);
+            Assert.NotEqual(y, agent.transform.position.y);
+        }
+
         // The ai_ files name tasks by their full type name; the state factory looks them up without the namespace.
         [Fact]
         public void TaskNamesResolveWithoutTheirNamespaceAndAnUnknownTaskIsRefused()
